Two player tests change the shared player prefab before starting their run and never change it back. One gives the start sword 20 resource and the other makes the crossbow the start secondary. Both changes outlive the test, so later tests depend on which ran first. The HUD test expects "30 / 30" and "Stone", and the main weapon theory expects a fresh weapon's resource. The prefab should be back as it was once the run that needs the change has started. The two tests should also check that, and check that their run still got the changed weapon.

The prefab tweaks are the weak spot. `BladeSparesEnemiesThatDoNotSeeAndWearsDownBreaksAndUpgrades` writes `PlayerPrefab.startWeapon.GetComponent<WeaponController>().currentResource = 20`. `CrossbowShootsOneStunningBoltThenReloads` writes `PlayerPrefab.startSecondary = Weapon(7)`. Both run before `Arena`, because the run's player is built from the prefab, and the comments say this is deliberate. Nothing writes the old values back afterwards.

`PlayerPrefab` reads through `LevelGenerator.Instance.playerPrefab`, so it is a shared object and not something owned by the run. A changed field on it, or on the weapon prefab it points to, probably outlasts the test. That is likely true even if the test base reloads the scene between tests.

Some tests in this file assume the untouched prefab. `HudShowsHeartsWeaponsAmmoBottleMarksAndTheHourglass` expects `PrimaryWeaponResource: "30 / 30"` and `SecondaryWeaponName: "Stone"` right after `Arena()`. `EveryMainWeaponStrikesAnEnemyAtAttackDistanceInFront` expects `wc.resource - 1` after one blow. `Weapon(0)` is probably the same sword prefab as `startWeapon`.

Suppose the blade test runs first and the HUD test second. The HUD test's sword starts at 20 of 30, so the readout shows 20 where the assertion wants 30. If the crossbow test runs before it, the HUD shows a crossbow instead of "Stone". Run in the other order, or alone, every test passes. The outcome depends on order, which is the bug.

The obvious fix wraps each of the two test bodies in try/finally and restores the field at the end. That means re-indenting two long test bodies. It also keeps the prefab changed for the whole test, though only `StartRun` needs the change. The test's later checks all read the run's own instances, such as `Player.weaponController` and `Player.secondaryWeaponController`.

Every test in this file goes through `Arena`, so I narrow the window to where it matters. An instance field `restorePrefab` of type `System.Action` starts out doing nothing. A test that changes the prefab first stores how to undo it, then changes it. `Arena` runs `StartRun()` inside a try and, in the finally, calls `restorePrefab` and resets it to a no-op. The run is built from the changed prefab, and the prefab is back as soon as the run exists. This also holds when `StartRun` throws. xUnit creates a new class instance per test, so a stale undo never carries into another test through this field.

Storing the undo before making the change matters too: any failure after the change still has the undo stored. I write `System.Action` out in full because the file does not import `System`.

Two details need care. The crossbow undo captures the `PlayerController` prefab up front and does not read `PlayerPrefab` again when it runs. That way it restores the object it actually changed, whatever `LevelGenerator.Instance` points to after the run starts. I keep the old start secondary in a `var`, since the type of `startSecondary` only shows through its uses. I keep the old sword resource as an `int`. The file compares `currentResource` with integer literals and shows it as "30 / 30", so it is almost certainly integral.

The tests also need sharper checks, so the fix is pinned down and not just assumed. Right after `Arena(1.5f)`, the blade test asserts that the prefab sword's `currentResource` equals the recorded value again. The existing assertion that the run's sword still has 20 then shows the instance kept the test's value. Right after `Arena(3)`, the crossbow test asserts with `Assert.Same` that the prefab's `startSecondary` is the original again. It also asserts that `Player.secondaryWeaponController.displayName` is "Crossbow", the same check the pick-up test already makes, so the run really began with the crossbow. `Assert.Same` also behaves correctly if the original start secondary is null, because two nulls compare as the same.

Take the example of the prefab sword at 30 before the blade test. Today the run starts with 20 and the prefab stays at 20 for every later test. With the change the run still starts with 20, and the wear, break and upgrade checks see what they always saw. The prefab reads 30 again before the first assertion, so a following HUD test sees "30 / 30". For the crossbow test, today the prefab keeps the crossbow. With the change the player of this run holds the crossbow, and the prefab's start secondary is back to whatever it was, normally nothing, which gives "Stone".

The comments on `PlayerPrefab` and in both tests need updating so they say the changes last only until `Arena` has started the run. No assertion is dropped or loosened. `Arena`'s signature and return value stay the same, and tests that never touch the prefab run exactly as before.

@@ -19,14 +19,28 @@
 	/// </summary>
 	void LevelTime(float seconds) => Until(() => Game.GetLevelTime() >= seconds, seconds);
 
-	// The player as the scene sets him up, before a run creates him.
+	// The player as the scene sets him up, before a run creates him. A test that changes him, or
+	// the weapons he starts with, first stores how to undo it in restorePrefab.
 	static PlayerController PlayerPrefab => LevelGenerator.Instance.playerPrefab.GetComponent<PlayerController>();
+
+	// Undoes this test's changes to the prefab; Arena runs it once the run has been created from
+	// them, so the shared prefab reaches no other test changed.
+	System.Action restorePrefab = () => { };
 
 	// The first level without inner walls, traps or pick-ups; the player in the middle, aiming
 	// right; the first enemies stand still at these x offsets from him, the others are gone.
 	EnemyBehaviour[] Arena(params float[] offsets)
 	{
-		StartRun();
+		try
+		{
+			StartRun();
+		}
+		finally
+		{
+			// The player of the run exists now, so the prefab can go back to how it was.
+			restorePrefab();
+			restorePrefab = () => { };
+		}
 		ClearInnerWalls();
 		DestroyAll<TrapBehaviour>();
 		DestroyAll<WeaponPickUpBehaviour>();
@@ -168,9 +182,13 @@
 	public void BladeSparesEnemiesThatDoNotSeeAndWearsDownBreaksAndUpgrades()
 	{
 		// Set on the prefab because the player of the run is created from it, so the sword starts
-		// with 20 resource.
-		PlayerPrefab.startWeapon.GetComponent<WeaponController>().currentResource = 20;
+		// with 20 resource; Arena gives the prefab its own resource back once the run has started.
+		WeaponController prefabSword = PlayerPrefab.startWeapon.GetComponent<WeaponController>();
+		int prefabResource = prefabSword.currentResource;
+		restorePrefab = () => prefabSword.currentResource = prefabResource;
+		prefabSword.currentResource = 20;
 		EnemyBehaviour enemy = Arena(1.5f)[0];
+		Assert.Equal(prefabResource, prefabSword.currentResource);
 		// With no view distance the enemy cannot see the player: its health stays at 40 and the
 		// sword's resource is not worn.
 		enemy.viewDistance = 0;
@@ -215,9 +233,15 @@
 	[Fact]
 	public void CrossbowShootsOneStunningBoltThenReloads()
 	{
-		// Set as the prefab's start secondary so the run begins with the crossbow.
-		PlayerPrefab.startSecondary = Weapon(7);
+		// Set as the prefab's start secondary so the run begins with the crossbow; Arena gives the
+		// prefab its own start secondary back once the run has started.
+		PlayerController prefab = PlayerPrefab;
+		var startSecondary = prefab.startSecondary;
+		restorePrefab = () => prefab.startSecondary = startSecondary;
+		prefab.startSecondary = Weapon(7);
 		EnemyBehaviour enemy = Arena(3)[0];
+		Assert.Same(startSecondary, prefab.startSecondary);
+		Assert.Equal("Crossbow", Player.secondaryWeaponController.displayName);
 		// One bolt hits for 25 and stuns for 1 s, leaving 7; a shot straight after fires nothing,
 		// and after 0.5 s more the next one takes ammo to 6.
 		Do("press Mouse1", "wait 1.1", "hold Mouse1 0.6", "wait 0.3");
